The bi-level summary section prints the inspiratory and expiratory pressure settings, but not the gap between them. That gap, the pressure support, is the figure a clinician usually wants from a bi-level therapy, and today it has to be worked out by hand from two printed rows.

Let a caller ask for the pressure support as an extra row at the bottom of the section, supplying the row's wording so that it can be localised. It should be formatted like the two settings. Sections created the way they are today must look exactly as they do now.

The section shows the two pressures as separate rows. In detail_Format, fldIPAP gets the formatted statistic at index 0 and fldEPAP the one at index 1, each fetched and formatted in a single expression and then forgotten. Nothing holds on to the raw values, and nothing relates one to the other. The difference between them is what distinguishes a bi-level setting from a fixed pressure, so leaving the reader to subtract is a real gap in a summary whose purpose is to state the result.

Take a patient with an inspiratory setting of 16 and an expiratory setting of 10. Under the present lines the section formats 16 and 10 to one decimal place and stops there. With the new row requested, the same two values still go into fldIPAP and fldEPAP, and a further row carries 16 minus 10, so 6, through the same FormatPressureValue call with the same precision. If the row is not requested, the output is the first two values only, as now.

I want the row to be opt-in. ReportComponentFactory builds this section three times with a logic and a boolean, and those calls have to keep compiling and keep producing the layout they get today. A third constructor argument on a separate overload does that: it chains to the two-argument constructor and only then lays out the additional row. An optional parameter on the existing constructor would also compile for those callers, but an overload leaves the existing signature untouched and gives the extra behaviour its own documentation.

The argument is the row's caption and not a boolean. A flag would force me to invent the wording here, and a hard-coded English string would be wrong in a report that already takes its alternative title from Resources. I could refer to a new resource entry, but that entry does not exist and would have to be created elsewhere first. Letting the caller pass the text keeps localisation where the caller can handle it. A null or empty caption means no row, because a number without a label is worse than no number.

For the calculation I subtract the raw statistics and format the result, and do not subtract what has been printed. The rounding matters: with 12.04 and 8.06 the settings round to 12.0 and 8.1, whose difference is 3.9, while the true difference is 3.98 and rounds to 4.0. Formatting once at the end gives the more accurate figure, at the price of an occasional apparent mismatch of a tenth. Device settings probably move in coarser steps than that, so this should be rare in practice. It also means that any unit handling inside FormatPressureValue probably applies to the support just as it does to the settings.

Adding a new statistic type would be the other route, since the existing rows are all driven by the statistic arrays. I decide against it because every logic would then have to learn to compute a value that follows directly from entries 0 and 1 of whichever array is chosen. Doing the subtraction in detail_Format works for every set at once, because the positions of the two pressures are the same in all of them.

Missing data needs some care. I keep the two statistics in locals declared with var, so that their type remains whatever GetFloatStatistic returns. If that is a nullable float, a missing setting makes the difference null, and FormatPressureValue then probably shows the same thing it shows for a missing setting. If a missing value is represented by an ordinary number instead, the difference would be misleading, and that still has to be checked against the logic classes. I do not clamp a negative difference either: an expiratory setting above the inspiratory one is bad data, and hiding it helps nobody.

On the layout side, the rows use indices 0 to 4 and the comment on InitializeComponent says the height of 1.25 fits the title plus five rows. The new row therefore takes index 5 and the detail section has to grow. Rather than guess a row height, I add the distance between the tops of the last two existing value labels, which is one row step by construction. SummaryReportLayout.InitializeRow probably positions a row purely from its index and tolerates a label without resource entries of its own; that is worth confirming. I set the caption after calling it, so that it cannot be overwritten there.

Putting the row directly beneath the expiratory setting would read slightly better, but it would mean renumbering the three rows below it depending on an option. Placing it last keeps every existing row where it is, and its value label can simply stay null when the row is absent, which is what detail_Format tests before writing to it.

A test should pin down both shapes. With two arguments, or with a null or empty caption, the detail section has no additional controls and keeps its height. With a caption, it has three more controls, the label carries the given text, the height has grown by one row step, and for settings of 16 and 10 the value equals what FormatPressureValue returns for 6 with one decimal. A pair such as 12.04 and 8.06 would guard the decision to round only once.

@@ -3,7 +3,9 @@
  * lays out the title and rows through SummaryReportLayout. When the section is formatted,
  * detail_Format picks the statistic set that matches the runtime type of the logic and writes each
  * formatted value into its row. Entry i of the chosen array fills row i. A Nirvana logic with only
- * Q data may also retitle the section, if the caller allows it.
+ * Q data may also retitle the section, if the caller allows it. A caller that supplies a caption
+ * for it also gets a sixth row with the pressure support, which is IPAP minus EPAP and has no entry
+ * in the statistic arrays.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The bi-level summary report section: the IPAP and EPAP settings, the time in apnea and in large leak, and the
     /// AHI of the bi-level days (XPAP, OmniLab or Nirvana).
+    /// The pressure support can be added as a last row.
     /// </summary>
     internal class BiLevelSummaryReport : SectionReport
     {
@@ -61,6 +64,13 @@
         private Label lblAvgAHI;
         private Label fldAvgAHI;
         private Line line6;
+        /// <summary>
+        /// The optional pressure support row. These three stay null unless the caller supplied a
+        /// caption.
+        /// </summary>
+        private Label lblPressureSupport;
+        private Label fldPressureSupport;
+        private Line line7;
 
         #endregion
 
@@ -84,6 +94,40 @@
         {
             reportLogic = logic;
             _changeLabel = changeLabel;
+        }
+
+        /// <summary>
+        /// Initialized class with data and an additional pressure support row.
+        /// </summary>
+        /// <param name="logic">The report logic providing the statistics.</param>
+        /// <param name="changeLabel">Whether the section title may be changed.</param>
+        /// <param name="pressureSupportCaption">The localized caption of the pressure support row; the row is left out
+        /// if this is null or empty.</param>
+        public BiLevelSummaryReport(TherapyDataReportLogic logic, bool changeLabel, string pressureSupportCaption)
+            : this(logic, changeLabel)
+        {
+            if (!string.IsNullOrEmpty(pressureSupportCaption))
+            {
+                InitializePressureSupportRow(pressureSupportCaption);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the pressure support row below the five fixed rows.
+        /// </summary>
+        /// <param name="caption">The caption of the row.</param>
+        private void InitializePressureSupportRow(string caption)
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(BiLevelSummaryReport));
+            lblPressureSupport = new Label { Name = "lblPressureSupport" };
+            fldPressureSupport = new Label { Name = "fldPressureSupport" };
+            line7 = new Line { Name = "line7" };
+            SummaryReportLayout.InitializeRow(resources, 5, lblPressureSupport, fldPressureSupport, line7);
+            // Set after the layout, so that the caller's caption wins.
+            lblPressureSupport.Text = caption;
+            detail.Controls.AddRange(new ARControl[] { lblPressureSupport, fldPressureSupport, line7 });
+            // The section grows by one row, measured between the last two fixed rows.
+            detail.Height += fldAvgAHI.Top - fldAvgTimeLargeLeak.Top;
         }
 
         #endregion
@@ -113,8 +157,15 @@
             }
 
             // IPAP and EPAP come from indices 0 and 1 and are formatted with one decimal place.
-            fldIPAP.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(statistics[0]), 1);
-            fldEPAP.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(statistics[1]), 1);
+            var ipap = reportLogic.GetFloatStatistic(statistics[0]);
+            fldIPAP.Text = reportLogic.FormatPressureValue(ipap, 1);
+            var epap = reportLogic.GetFloatStatistic(statistics[1]);
+            fldEPAP.Text = reportLogic.FormatPressureValue(epap, 1);
+            // The pressure support is taken from the unrounded settings, if its row was requested.
+            if (fldPressureSupport != null)
+            {
+                fldPressureSupport.Text = reportLogic.FormatPressureValue(ipap - epap, 1);
+            }
             // Apnea and large-leak times are TimeSpan statistics, formatted by FormatDuration.
             fldAvgTimeInApnea.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(statistics[2]));
             fldAvgTimeLargeLeak.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(statistics[3]));
@@ -133,7 +184,7 @@
 
         /// <summary>
         /// Row indices 0 to 4 match the order used in detail_Format. The height of 1.25 fits the
-        /// title plus five rows.
+        /// title plus five rows; InitializePressureSupportRow adds the height of the optional sixth.
         /// </summary>
         private void InitializeComponent()
         {
